On the order prep screen, a line recorded at a deeper level than expected silently disappears from the ordered list, along with everything under it. Any such line, whether linked to another line or standing on its own, should appear, so users see the whole order. Lines listed today keep their relative order.

GetOrderedOrderPrepLineItems builds its result by walking from each top-level line to the lines that point at it through RelatedLineNumber. Every step also demands an exact LineLevel: the requested level when picking lines, and exactly the parent's level plus one before going deeper. A line that fails the level test is never added, nothing reports it, and its own children are lost with it. The link between lines is already given by RelatedLineNumber, so the level should not be able to veto it in this way.

Take line 1 (related 1, level 1), line 2 (related 1, level 1) and line 3 (related 2, level 3). Today the pass adds 1 and 2, then looks for a child of 2 at level 2, finds none and stops, giving 1, 2. When the level is a minimum, 3 satisfies "at least 2", the recursion runs and the result is 1, 2, 3. A shorter case is line 1 (related 1, level 1) with line 2 (related 1, level 2): the pass for 1 asks for level 1 exactly and returns only 1, whereas a minimum of 1 gives 1, 2.

I could ignore LineLevel altogether and follow RelatedLineNumber alone. I prefer to keep it as a lower bound, because the recursion below a child always asks for at least one level more than that child, so the walk must end even if line numbers are inconsistent. The cost is that a nested line recorded no deeper than its parent is still left out, as it is now. The same bound belongs on the top-level selection, since a self-related line at level 2 is dropped today when the walk starts at level 1.

Lines with related number 0 at a deeper level also start to appear, after the self-related ones. Siblings of mixed levels come out in their order in lineItems, because sorting by RelatedLineNumber leaves equal keys where they are. A test should pin down both examples, a self-related line at level 2, and an order with no skipped levels whose sequence stays 1, 2, 3. The method is private, so the test probably has to go through the order prep model.

@@ -111,7 +111,9 @@
                 // Example: lines 1 (related 1, level 1), 2 (related 1, level 1) and 3 (related 2,
                 // level 2) add 1 and then give the pass for 1, which adds 2 and then recurses to
                 // add 3, so the result is 1, 2, 3.
-                foreach (var lineLevelItem in lineItems.Where(l => l.LineLevel == lineLevel && l.OrderLineNumber == l.RelatedLineNumber).OrderBy(k => k.OrderLineNumber))
+                // The level is a lower bound, so a self-related line recorded deeper than
+                // lineLevel still starts its own pass instead of being left out.
+                foreach (var lineLevelItem in lineItems.Where(l => l.LineLevel >= lineLevel && l.OrderLineNumber == l.RelatedLineNumber).OrderBy(k => k.OrderLineNumber))
                 {
                     orderedLineItems.Add(lineLevelItem);
                     GetOrderedOrderPrepLineItems(lineItems, orderedLineItems, lineLevelItem.LineLevel, lineLevelItem.OrderLineNumber);
@@ -120,15 +122,17 @@
             // Lines with the same related line number are taken in ordering by RelatedLineNumber,
             // which is the same for all of them here, so they keep their order in lineItems rather
             // than being sorted by their own line number.
-            foreach (var lineLevelItem in lineItems.Where(l => l.LineLevel == lineLevel && l.RelatedLineNumber == relatedLineNumber && l.OrderLineNumber != l.RelatedLineNumber).OrderBy(k => k.RelatedLineNumber))
+            // Lines deeper than lineLevel are taken as well, as the related line number decides
+            // where a line belongs.
+            foreach (var lineLevelItem in lineItems.Where(l => l.LineLevel >= lineLevel && l.RelatedLineNumber == relatedLineNumber && l.OrderLineNumber != l.RelatedLineNumber).OrderBy(k => k.RelatedLineNumber))
             {
                 // This finds the first item with the same line number, so if two items share a
                 // line number the first is added twice.
                 orderedLineItems.Add(lineItems.FirstOrDefault(x => x.OrderLineNumber == lineLevelItem.OrderLineNumber));
-                // Recursion goes one level deeper only when a child at LineLevel + 1 points to
-                // this line; a child whose level skips a step is never reached and is left out of
-                // the result.
-                if (lineItems.Any(l => l.LineLevel == (lineLevelItem.LineLevel + 1) && l.RelatedLineNumber == lineLevelItem.OrderLineNumber))
+                // Recursion runs when any deeper line points to this line, so a child whose level
+                // skips a step is still reached. The required level rises with every step, which
+                // keeps the recursion finite.
+                if (lineItems.Any(l => l.LineLevel >= (lineLevelItem.LineLevel + 1) && l.RelatedLineNumber == lineLevelItem.OrderLineNumber))
                 {
                     GetOrderedOrderPrepLineItems(lineItems, orderedLineItems, lineLevelItem.LineLevel + 1, lineLevelItem.OrderLineNumber);
                 }
